The bundle class scans its rows in two places, GetHeros and FindIndexByType, and each does it in its own way. One is a FindAll call with a temporary variable. The other is a hand-written loop with its own early return and a lazily created result list. Both decide separately what to do when the list was never created. That repetition makes it easy for the two lookups to drift apart. Any future lookup over the bundle's rows would copy one of them again.

The row scan should live in one place. Both lookups must return exactly what they return today, including null versus an empty list in each case.

The class holds its rows in `listItem`, which only exists after `ClearData` has run. Two public lookups walk that list. `GetHeros` starts with a `temp` variable set to null. If the list exists, it assigns the result of `listItem.FindAll(x => x.ItemType == ItemType.Hero)`. Then it returns `temp`. `FindIndexByType` returns null early when the list is missing. Otherwise it loops over indices, skips null rows, and compares `e.Type` against `(int)type`. It creates its result list lazily on the first match and returns null when nothing matched.

Both methods do the same job: guard against a missing list, walk the rows in order, test each row, and collect something for each hit. They differ in three ways. They collect different things, either the row or its index. They use different tests. They shape the "no hit" result differently. The shared part is written twice in two styles, each with its own null handling, so one scan gets three different treatments of "nothing here". The next lookup someone adds, for example rows of another kind, would copy one of these again.

My plan is a single private generic helper. It takes a `Predicate<ShopItemData>` for the test and a `Func<int, T>` that turns a matching index into the collected value. It returns null when `listItem` is null. Otherwise it returns a new list, which may be empty, in row order. Passing the index rather than the row lets the same helper serve both callers. `FindIndexByType` collects `i`. `GetHeros` collects `listItem[i]`. `Predicate` and `Func` live in `System`, which the file does not import yet, so it gains `using System;` beside the existing `System.Collections.Generic` import.

Why not have `GetHeros` call `FindIndexByType(ItemType.Hero)` and map the indices to rows? The two lookups test different members. `GetHeros` reads `ItemType`, while `FindIndexByType` reads `Type` cast against the enum. They are probably meant to agree, but nothing in this class guarantees it. Folding one into the other could change which rows count as heroes, and this should be a pure refactor. Keeping each method's own predicate and sharing only the scan avoids that risk.

I also considered going the other way and expressing `FindIndexByType` with `FindAll`. `FindAll` yields rows, not positions, so I would need a second pass or `FindIndex` in a loop. That is more awkward than the plain index loop, which is why the helper keeps that loop.

The null-versus-empty contracts are where a refactor like this can go wrong, so I want them exact. `GetHeros` returns null when the list was never created and an empty list when no row is a hero. The helper already gives exactly that: null on a missing list, otherwise a fresh list that may be empty. `GetHeros` can therefore return the helper's result directly, and its existing comment stays true. `FindIndexByType` returns null in both cases: missing list and no match. It takes the helper's result and returns it only when it is non-null and has at least one element, otherwise null. Its comment about returning null rather than an empty list stays true.

Null rows need a check too. `AddData` only appends when `data is ShopItemData`, which is false for null, so rows should never be null in practice. Still, the existing behaviour should carry over. `FindIndexByType` keeps its `e != null &&` guard inside its predicate, so a null row is skipped as before. `GetHeros` never guarded: `FindAll` would call `x.ItemType` on a null row and throw. With the helper, the predicate `x => x.ItemType == ItemType.Hero` is evaluated the same way and throws the same way. Neither method becomes more or less tolerant.

Order also matters. `FindAll` returns matches in list order, and the helper walks `i` from 0 up to `listItem.Count`, so the heroes come back in the same order. `SaleBundleItemUI` and `SaleBundleMultiHeroItemUI` probably lay out hero slots by that order, so it has to hold. `FindIndexByType` already walked upward, so its indices keep their ascending order. Callers such as the UI code that does `data.GetItem(lgems[0])` get the same first index.

Here is an example. Take a bundle cleared and filled with three rows whose `Type` values are Hero, Gem and Power. Today `FindIndexByType(ItemType.Gem)` returns a list holding 1, and `FindIndexByType(ItemType.Power)` returns a list holding 2. Under the new lines the helper produces the same lists, non-empty, so they pass through unchanged. If that bundle had no Gem row, the old loop would never create `rs` and would return null. The new code gets an empty list from the helper and turns it into null, so the result is the same.

A second example: a `SaleBundleItemData` that was constructed but never cleared. Today `GetHeros` returns null because `temp` stays null, and `FindIndexByType` returns null from its early guard. Under the new lines the helper returns null for both, `GetHeros` passes it through, and `FindIndexByType` returns null. After `ClearData` with no rows added, `GetHeros` returned an empty list from `FindAll` before, and it returns the helper's empty list now. `WorldMapController` passes `GetHeros()` straight into `CheckExistsHero`, so keeping null and empty distinct exactly as before matters there.

Nothing else in the class needs to change. `NumberItem`, `GetItem`, `AddData`, `ClearData` and `UpdatePrice` touch the list directly and keep their behaviour, including the documented rule that `ClearData` must come first. The helper is private, so no caller can depend on it, and both public signatures stay as they are. Capturing the `type` parameter in a lambda is fine here, since the lambda never outlives the call.

A test should pin down four things. `GetHeros` returns null before `ClearData` and an empty list after it with no hero rows. `FindIndexByType` returns null both before `ClearData` and when nothing matches. Matching indices come back ascending. Heroes come back in insertion order. Those cases cover every branch where the old and new shapes of "no result" could differ.

@@ -4,6 +4,7 @@
  * flag into the bundle. ClearData must run before AddData or UpdatePrice, since only ClearData
  * creates the list.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 namespace LocalData
@@ -80,41 +81,37 @@
 
         public List<ShopItemData> GetHeros()
         {
-            List<ShopItemData> temp = null;
-
-            if (listItem != null)
-            {
-                temp = listItem.FindAll(x => x.ItemType == ItemType.Hero);
-            }
             // Returns null when the list was never created, and an empty list when no row has
             // ItemType.Hero.
-            return temp;
+            return CollectMatches(x => x.ItemType == ItemType.Hero, i => listItem[i]);
         }
 
         public List<int> FindIndexByType(ItemType type)
+        {
+            List<int> rs = CollectMatches(e => e != null && e.Type == (int)type, i => i);
+
+            // Returns null, not an empty list, when no row matches the type.
+            return rs != null && rs.Count > 0 ? rs : null;
+        }
+
+        // Walks the rows in order and gathers select(index) for every row that matches.
+        // Returns null when the list was never created; otherwise a list that may be empty.
+        private List<T> CollectMatches<T>(Predicate<ShopItemData> match, Func<int, T> select)
         {
             if (listItem == null)
             {
                 return null;
             }
 
-            List<int> rs = null;
+            List<T> result = new List<T>();
             for (int i = 0; i < listItem.Count; i++)
             {
-                ShopItemData e = listItem[i];
-
-                if (e != null && e.Type == (int)type)
+                if (match(listItem[i]))
                 {
-                    if (rs == null)
-                    {
-                        rs = new List<int>();
-                    }
-                    rs.Add(i);
+                    result.Add(select(i));
                 }
             }
-
-            // Returns null, not an empty list, when no row matches the type.
-            return rs;
+            return result;
         }
     }
 }
